The relative-mode choice on the setup control can report a mode the channels do not offer. If the relative box shows nothing or an unknown caption, the control reports "Both On", even when forward is on Avg or reverse is not in CW. If "Both On" is asked for while unavailable, the previous, unrelated selection stays and is reported instead.

The rules for which relative captions are offered are copied four times, and they insert at fixed positions that assume the other captions are already there.

The offered captions and the reported mode should always follow the current forward and reverse modes.

The relative-mode combo, cmbRelativeMode, holds up to four captions: Relative Off, Forward On Only, Reverse On Only and Both On. Which of them are offered depends on the two channel combos. Forward On Only disappears while cmbFPower is on index 1 (Avg), because there is no REL on Average. Reverse On Only disappears while cmbRPower is not on index 0 (CW). Both On needs both conditions. The rules live in four places: the two SelectedIndexChanged handlers, and the ForwardMode and ReverseMode setters, which repeat them after setting the index. The copies say the same thing. In practice each one looks at the other channel only for Both On and otherwise trusts the other to have done its share earlier.

The first weakness is the reported value. The ArrowRelative getter compares cmbRelativeMode.Text with three captions and returns 3, which is Both On, for anything else. An empty box reads as Both On, and so does any text that is not one of the four captions. So the least guarded mode is what the control reports when it knows the least. It also reports it when Both On is not even in the list, for example while forward is on Avg. The setter has the mirror problem. It assigns SelectedItem, and a caption that is not in the list leaves the selection untouched. A request for mode 3 made while Both On is withdrawn therefore keeps whatever was chosen before. If that was Reverse On Only, the getter then answers 2. The caller asked for one mode and quietly got a different active one.

The second weakness is how the list is rebuilt. Forward On Only is always inserted at position 1, and Both On at position 3. Reverse On Only is the only one guarded with Math.Min against the item count. Items.Insert throws when the index is beyond Count. So Insert(3, "Both On") works only if three entries are already in front of it. That holds only if the earlier events left exactly the right captions behind, and it probably depends on the designer list as well.

When the insert does fail, the effects differ by place. In the forward handler the empty catch swallows the exception, so the fallback selection, the PaleGreen feedback and ApplySingleSensorSettings are all skipped without a trace. In the reverse handler the exception is logged and the same steps are skipped. In the two setters nothing catches it at all.

I want one routine to decide the list from both channels at once, and every place to call it. My helper walks the four captions in their fixed order and works out, from cmbFPower and cmbRPower together, whether each one is allowed. It removes a caption that is not allowed. It inserts an allowed caption that is missing, at the position just after the allowed captions before it, capped at the current count. The positions follow from what is actually in the list, so no insert can run past the end. The existing fallback, which selects index 0 when removing the chosen item leaves nothing selected, moves into the helper. The helper treats Relative Off as always allowed. It is probably always present already, but if it were missing it would now be inserted at the front, and the index-0 fallback would land on it.

I considered another route: keep the four copies and wrap each fixed index in Math.Min, the way the Reverse On Only insert already is. That removes the exception, but it keeps four copies that can drift apart. It also still lets Both On be placed before Reverse On Only when the history is odd. Deciding everything in one place from both combos is the cleaner fix for a rule that is really about the pair of channels.

I also considered clearing the list and adding the allowed captions back. That would briefly empty the selection, and any handler on the relative combo would probably fire twice for nothing. Removing and inserting only what differs leaves a still-valid selection alone. It also keeps today's rule that a withdrawn selection falls back to the first entry.

The setters keep their shape. Each still sets its combo's index and then calls the helper. This matters when the new index equals the current one. In that case no SelectedIndexChanged event fires, yet the list should still match both channels. When the event does fire, the handler and the setter both run the helper against the same two indexes, so the second pass changes nothing. I reword the ForwardMode comment to say so. It currently claims the handler always fires and the rules then run again; the new comment says the list is brought in line in both cases. The ReverseMode comment, that both passes leave the same list, stays true. The comments inside the handlers now describe the single call.

For ArrowRelative, the getter returns 1, 2 or 3 only for the matching caption, and 0 for Relative Off, an empty box, or any other text. The setter still maps 0, 1 and 2 to their captions and everything else to Both On. If that caption is not in the list right now, it selects Relative Off instead of leaving the old selection. It also falls back to index 0 if nothing ends up selected. A caller that sets ArrowRelative to 0, as the main form does while initialising the control, still gets Relative Off and reads back 0.

Here is one example. Forward is on Avg and reverse is on CW, so the list is Relative Off, Reverse On Only, with Reverse On Only selected. ArrowRelative is then set to 3. Today the selection stays on Reverse On Only and the getter returns 2. After the change, Both On is found missing, Relative Off is selected, and the getter returns 0. In a second example the box shows no text before any rule has run. Today the getter returns 3. After the change it returns 0.

An example for the list itself: both channels on CW, but the list holds only Relative Off, Forward On Only. Changing forward today inserts Both On at 3 in a two-item list and throws. The helper first inserts Reverse On Only at position 2, then Both On at position 3, and ends with all four captions in order. If forward then moves to Avg, Forward On Only and Both On are removed, and the list is Relative Off, Reverse On Only, as it is today.

The edge cases mostly carry over from the old rules. A forward index of -1 counts as not Avg, as before, so Forward On Only stays offered. A reverse index of -1 counts as not CW, as before. When the selected caption stays in the list, the selection is kept.

There are three behaviour changes a caller could notice. ArrowRelative reads 0, not 3, when the text matches no caption. It writes Relative Off, not the stale selection, when the requested caption is unavailable. And switching channels no longer aborts on an out-of-range insert. Everything else the handlers do is unchanged: the enabling, the visibility, the apply colour and ApplySingleSensorSettings.

A test should drive the combos through the channel pairs and check the list contents and order each time. It should include a shortened starting list that today would make Insert(3) throw. It should also check that ArrowRelative reads 0 for empty text, reads 0 after requesting 3 while forward is on Avg, and still round-trips 0 to 3 when both channels are on CW.

@@ -72,28 +72,9 @@
                     cmbModulation.Text = cmbModulation.SelectedIndex.ToString();
                 }
 
-                // if Avg setting, then disable relative setting of both on since there is no REL on Average
-                if (cmbFPower.SelectedIndex == 1)
-                {
-                    if (cmbRelativeMode.Items.Contains("Forward On Only"))
-                        cmbRelativeMode.Items.Remove("Forward On Only");
-                    if (cmbRelativeMode.Items.Contains("Both On"))
-                        cmbRelativeMode.Items.Remove("Both On");
-                }
-                else
-                {
-                    if (!cmbRelativeMode.Items.Contains("Forward On Only"))
-                        cmbRelativeMode.Items.Insert(1, "Forward On Only");
-
-                    // Both On needs the reverse channel in CW as well, so it is re-added here only
-                    // when reverse index is 0; the reverse handler keeps the matching rule.
-                    if (!cmbRelativeMode.Items.Contains("Both On"))
-                        if (this.cmbRPower.SelectedIndex == 0)
-                            cmbRelativeMode.Items.Insert(3, "Both On");
-                }
-                // Removing the selected item can leave nothing chosen, so fall back to Relative Off.
-                if (cmbRelativeMode.SelectedIndex < 0)
-                    cmbRelativeMode.SelectedIndex = 0;
+                // Offer only the relative captions both channels support now (no REL on Average,
+                // Both On also needs reverse in CW); a withdrawn selection falls back to Relative Off.
+                UpdateRelativeModeItems();
 
                 // Give some feedback to the user when the apply button changes state.
                 btnApplyChanges.BackColor = Color.PaleGreen;
@@ -122,34 +103,10 @@
             // also want to make sure both on is working
             try
             {
-                // if rev channel is CW and is enabled
-                if (cmbRPower.SelectedIndex == 0)
-                {
-                    // first re-enable the appropriate ertms
-                    if (!cmbRelativeMode.Items.Contains("Reverse On Only"))
-                        cmbRelativeMode.Items.Insert(Math.Min(2, cmbRelativeMode.Items.Count), "Reverse On Only");
-
-                    // Both On is only offered when forward is not Avg; this mirrors the forward
-                    // handler, which only re-adds it when reverse is CW, so the item needs both
-                    // conditions to appear.
-                    if (!cmbRelativeMode.Items.Contains("Both On") && this.cmbFPower.SelectedIndex != 1)
-                        cmbRelativeMode.Items.Insert(3, "Both On");
-                }
-                // else if diabled, then remove the reverse and both on files
-                else
-                {
-                    // now disable 
-                    if (cmbRelativeMode.Items.Contains("Reverse On Only"))
-                        cmbRelativeMode.Items.Remove("Reverse On Only");
-
-                    if (cmbRelativeMode.Items.Contains("Both On"))
-                        cmbRelativeMode.Items.Remove("Both On");
-                }
-
-                // Removing the selected item can leave nothing chosen, so fall back to the first
-                // entry.
-                if (cmbRelativeMode.SelectedIndex < 0)
-                    cmbRelativeMode.SelectedIndex = 0;
+                // Reverse On Only needs reverse in CW, and Both On needs forward off Avg as well;
+                // both channels are checked together, and a withdrawn selection falls back to the
+                // first entry.
+                UpdateRelativeModeItems();
 
                 // Give some feedback to the user when the apply button changes state.
                 btnApplyChanges.BackColor = Color.PaleGreen;
@@ -211,31 +168,14 @@
         public int ForwardMode
         {
             // Modes are 1-based outside the control and 0-based in the combo box. Setting this
-            // fires the SelectedIndexChanged handler, which reapplies settings, and then the
-            // relative item rules are run again here.
+            // fires the SelectedIndexChanged handler when the index changes, which reapplies
+            // settings; the relative items are brought in line here as well, so they also follow
+            // when the index already has the requested value.
             get { return cmbFPower.SelectedIndex + 1; }
             set
             {
                 cmbFPower.SelectedIndex = value - 1;
-                // if Avg setting, then disable relative setting of both on since there is no REL on Average
-                if (cmbFPower.SelectedIndex == 1)
-                {
-                    if (cmbRelativeMode.Items.Contains("Forward On Only"))
-                        cmbRelativeMode.Items.Remove("Forward On Only");
-                    if (cmbRelativeMode.Items.Contains("Both On"))
-                        cmbRelativeMode.Items.Remove("Both On");
-                }
-                else
-                {
-                    if (!cmbRelativeMode.Items.Contains("Forward On Only"))
-                        cmbRelativeMode.Items.Insert(1, "Forward On Only");
-
-                    if (!cmbRelativeMode.Items.Contains("Both On"))
-                        if (this.cmbRPower.SelectedIndex == 0)
-                            cmbRelativeMode.Items.Insert(3, "Both On");
-                }
-                if (cmbRelativeMode.SelectedIndex < 0)
-                    cmbRelativeMode.SelectedIndex = 0;
+                UpdateRelativeModeItems();
             }
         }
 
@@ -247,33 +187,7 @@
                 // Setting the index fires cmbRPower_SelectedIndexChanged, so the item rules run
                 // twice; both passes leave the same list.
                 cmbRPower.SelectedIndex = value - 1;
-                // now make sure that certain combos are not available between channels
-
-                // want to disable relative type of forward on only if channel is both as we don't
-                // support this mode anymore
-                // also want to make sure both on is working
-                // if rev channel is CW and is enabled
-                if (cmbRPower.SelectedIndex == 0)
-                {
-                    // first re-enable the appropriate ertms
-                    if (!cmbRelativeMode.Items.Contains("Reverse On Only"))
-                        cmbRelativeMode.Items.Insert(Math.Min(2, cmbRelativeMode.Items.Count), "Reverse On Only");
-
-                    if (!cmbRelativeMode.Items.Contains("Both On") && this.cmbFPower.SelectedIndex != 1)
-                        cmbRelativeMode.Items.Insert(3, "Both On");
-                }
-                // else if diabled, then remove the reverse and both on files
-                else
-                {
-                    // now disable 
-                    if (cmbRelativeMode.Items.Contains("Reverse On Only"))
-                        cmbRelativeMode.Items.Remove("Reverse On Only");
-
-                    if (cmbRelativeMode.Items.Contains("Both On"))
-                        cmbRelativeMode.Items.Remove("Both On");
-                }
-                if (cmbRelativeMode.SelectedIndex < 0)
-                    cmbRelativeMode.SelectedIndex = 0;
+                UpdateRelativeModeItems();
             }
         }
 
@@ -314,28 +228,36 @@
         {
             get
             {
-                // Any text not matching the first three captions, including an empty box, reads as
-                // 3 (Both On). Setting a caption that was removed from the list leaves the
-                // selection unchanged.
-                if (cmbRelativeMode.Text == "Relative Off")
-                    return 0;
-                else if (cmbRelativeMode.Text == "Forward On Only")
+                // Only the matching caption reads as its mode; an empty box or any other text
+                // reads as 0 (Relative Off) rather than as Both On.
+                if (cmbRelativeMode.Text == "Forward On Only")
                     return 1;
                 else if (cmbRelativeMode.Text == "Reverse On Only")
                     return 2;
-                else
-                    return 3;  // both on
+                else if (cmbRelativeMode.Text == "Both On")
+                    return 3;
+                else
+                    return 0;  // relative off
             }
             set
             {
+                string caption;
                 if (value == 0)
-                    cmbRelativeMode.SelectedItem = "Relative Off";
+                    caption = "Relative Off";
                 else if (value == 1)
-                    cmbRelativeMode.SelectedItem = "Forward On Only";
+                    caption = "Forward On Only";
                 else if (value == 2)
-                    cmbRelativeMode.SelectedItem = "Reverse On Only";
-                else
-                    cmbRelativeMode.SelectedItem = "Both On";
+                    caption = "Reverse On Only";
+                else
+                    caption = "Both On";
+
+                // A mode the channels do not offer right now falls back to Relative Off instead of
+                // leaving the previous, unrelated selection in place.
+                if (!cmbRelativeMode.Items.Contains(caption))
+                    caption = "Relative Off";
+                cmbRelativeMode.SelectedItem = caption;
+                if (cmbRelativeMode.SelectedIndex < 0 && cmbRelativeMode.Items.Count > 0)
+                    cmbRelativeMode.SelectedIndex = 0;
             }
         }
 
@@ -620,6 +542,38 @@
             set { txtOutputFile.Text = value; }
         }
 
+        // Offers each relative caption only while both channels support it, in the fixed order
+        // Relative Off, Forward On Only, Reverse On Only, Both On. Forward On Only needs forward
+        // off Avg (there is no REL on Average), Reverse On Only needs reverse in CW, and Both On
+        // needs both. A missing caption goes right after the allowed ones before it, capped at the
+        // item count, so no insert can run past the end of the list.
+        private void UpdateRelativeModeItems()
+        {
+            string[] captions = { "Relative Off", "Forward On Only", "Reverse On Only", "Both On" };
+            bool forwardAllowed = cmbFPower.SelectedIndex != 1;
+            bool reverseAllowed = cmbRPower.SelectedIndex == 0;
+            bool[] allowed = { true, forwardAllowed, reverseAllowed, forwardAllowed && reverseAllowed };
+
+            int position = 0;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (allowed[i])
+                {
+                    if (!cmbRelativeMode.Items.Contains(captions[i]))
+                        cmbRelativeMode.Items.Insert(Math.Min(position, cmbRelativeMode.Items.Count), captions[i]);
+                    position++;
+                }
+                else if (cmbRelativeMode.Items.Contains(captions[i]))
+                {
+                    cmbRelativeMode.Items.Remove(captions[i]);
+                }
+            }
+
+            // Removing the selected item can leave nothing chosen, so fall back to Relative Off.
+            if (cmbRelativeMode.SelectedIndex < 0)
+                cmbRelativeMode.SelectedIndex = 0;
+        }
+
         private bool ValidScopeModeCaptureTimeDataPoint()
         {
             /*
